ControlPropDTO gives different results depending on the order in which its properties are assigned. A header set before ShortName or ElementValidationIds loses its fallback text or its (R) marker. Class, icon and validation lists set before their ids come out empty or unfiltered, and ElementClass and DataAttributeString keep whatever text came first. Nothing signals the mistake.

The same set of assignments should give the same result in any order, and later changes to an input should show. Text properties never assigned should still read as empty, and a header already ending in the (R) marker must not gain a second one.

ControlPropDTO does most of its derivation inside setters. The ColumnHeaderName setter looks at ElementTypeID, ShortName and ElementValidationIds at the instant it runs and stores the finished text. ElementClass and DataAttributeString do the same with ElementClasses and PropCalcProps, and the three list properties consult their id strings once. The opening comment admits the price: inputs must be assigned first.

That rule is easy to break and fails silently. QuestionnairesService builds its controls with an object initializer, and an initializer runs its assignments in the order they are written. Moving one line there can change what appears on screen, with no compile error and no exception. The class holds all the inputs, so it is the right place to remove the dependency.

Take the header. Suppose ColumnHeaderName is set to null, then ShortName to "Budget", then ElementValidationIds to a string containing the required id. At present the setter falls back to a ShortName that is still null, finds no text to mark, and the header reads as null for good. Once the text is worked out on reading, the same three assignments give "Budget <small style='color: red'>(R)</small>", exactly what the favourable order gives today.

The classes fail in a chain. Assign ElementClass "plain", then an ElementClasses list holding active classes 3 ("col") and 5 ("wide"), then ElementClassIds "3,5". Today the list is dropped because there are no ids yet, and ElementClass keeps "plain". With the new behaviour the ids arrive, the remembered list is narrowed to both classes, and ElementClass reads "col wide".

I use two techniques because the properties are of two kinds. For the three strings, the setter only keeps the raw value and the getter does the work. IconClass already behaves this way, and a string computed on reading cannot go stale. The cost is a join or a split per read, which is small for a handful of classes or validations.

For the lists I keep a stored result instead of filtering in the getter. A getter that built a new list each time would quietly discard anything a caller adds to the list it received. So each list setter remembers the full list it was given, and each id setter passes that list back through the list setter when one exists. The filtering itself stays where it is, in a single place per list.

Remembering the full list matters, rather than refiltering the current result. If ids go from "3" to "3,5", class 5 has already been removed from the filtered list and could not come back. The DTO therefore holds a reference to the list it was handed a little longer than before. That is probably a shared lookup list, so it should cost almost nothing, and filtering does not alter it.

With no ids the lists keep their separate rules. IconClasses and ElementValidationList take the assigned list whole, while ElementClasses attaches nothing. The latter now sets an empty list instead of leaving the current one alone. Otherwise clearing ElementClassIds would leave classes from the old ids attached, which is the same staleness in another form. The visible consequence is that assigning a list while there are no ids also clears anything added to ElementClasses by hand.

Computing on reading raises the question of a property nobody assigned. Today an unassigned ColumnHeaderName, ElementClass or DataAttributeString reads as empty even when its inputs are filled in. I keep that by recording whether each was assigned. A null check would not do, because assigning null is meaningful: it asks the header to fall back to ShortName. The new flags are private, so they add nothing to the class's public surface.

The marker needs care. ColumnHeaderName returns finished text, and finished text can be assigned again, for example when one control is copied to another or when JSON is read back. In the reading-back case the validation ids may well arrive after the header, and today that lateness is what prevents a second marker. Since the ids now count whenever they arrive, the getter leaves a header alone if it already ends with the marker. This also changes the favourable order: assigning an already marked header with the required id set gives one marker, where it now gives two.

Buttons stay exempt, but the exemption follows the current ElementTypeID too. A control given a null header and only afterwards marked as a button reads null, because buttons keep the given text exactly. Under the old code it would have picked up ShortName if that was already set. Both are consistent with the stated rule for buttons; the new result simply stops depending on timing.

The moment at which bad input fails moves in two cases. A malformed id string such as "3,,5" is still a FormatException, but if the list is already present it is raised by the id setter rather than going unnoticed. A calculation link without its PropCalc or PropCalcAction now fails when DataAttributeString is read instead of when it is assigned. The gain there is that a caller may fill in the links after assigning the list. Whether any code assigns the string and then leaves links incomplete still has to be checked.

Several comments become false and have to change with the code, starting with the opening one. The notes in the header, class, attribute and validation setters all say or imply that inputs go first. DataAttributeString keeps its format, including the lower-casing: an action named "Sum Total" with PropCalcId 12 still gives "data-sum-total=12". All public names and types stay as they are, so SectionDTO and the initializer still compile.

Tests should assign the same inputs in favourable and reversed order and expect equal results for all of these properties. They should also widen ElementClassIds from "3" to "3,5", clear the ids, and check that icons then return unfiltered while element classes are empty. For strings I would pin the never-assigned case, the null header fallback, a button with the required id, and a marked header assigned back to itself. One more test should confirm that an item added to the returned ElementClasses is still there on the next read.

@@ -1,11 +1,11 @@
 /*
  * Describes one on-screen control with its value, element type, layout position, CSS and icon
- * classes, validations, calculation links and repeatable-grid placement. Several setters build
- * their stored value from other properties and ignore or filter the value passed in:
- * ColumnHeaderName uses ElementTypeID, ShortName and ElementValidationIds; ElementClasses uses
- * ElementClassIds; ElementClass uses ElementClasses; ElementValidationList uses
- * ElementValidationIds; DataAttributeString uses PropCalcProps. Inputs must be assigned first, for
- * example ElementClassIds, then ElementClasses, then ElementClass. PropCalcActionId,
+ * classes, validations, calculation links and repeatable-grid placement. Several properties depend
+ * on others, and the order of assignment does not matter. ColumnHeaderName (from ElementTypeID,
+ * ShortName and ElementValidationIds), ElementClass (from ElementClasses) and DataAttributeString
+ * (from PropCalcProps) keep the value passed in and, once assigned, are worked out on every read.
+ * ElementClasses, IconClasses and ElementValidationList are filtered by ElementClassIds,
+ * IconClassIds and ElementValidationIds, and again whenever those ids change. PropCalcActionId,
  * PropCalcActionValue and the two GridRpeatable ids forward to nested objects instead of storing
  * values.
  */
@@ -42,6 +42,21 @@
         private string _dataAttributeString = "";
         private List<ElementValidationDTO> _elementValidationDTOs = new List<ElementValidationDTO>();
         private string _elementValidationIds = "";
+        private string _iconClassIds;
+
+        // The lists as last assigned, before any filtering, so that a later change of the ids can
+        // filter the full list again. Null until a list is assigned.
+        private List<ElementClassDTO> _assignedElementClasses;
+        private List<IconClassDTO> _assignedIconClasses;
+        private List<ElementValidationDTO> _assignedElementValidations;
+
+        // Tell a computed string that was assigned, even as null, from one that never was; the
+        // latter reads as an empty string whatever its inputs hold.
+        private bool _columnHeaderNameAssigned;
+        private bool _elementClassAssigned;
+        private bool _dataAttributeStringAssigned;
+
+        private const string RequiredMarker = "<small style='color: red'>(R)</small>";
         #endregion Private Properties
 
         #region Public Properties
@@ -71,34 +86,35 @@
 
         public string ColumnHeaderName
         {
-            get { return _columnHeaderName; }
-
-            set
-            {
-
+            get
+            {
                 // Buttons keep the given text exactly, even null or empty, and never get the
                 // required marker.
-                if (ElementTypeID == (int)Constants.ElementTypeEnum.Button)
-                {
-                    _columnHeaderName = value;
-                }
-                else
-                {
-                    // Other elements fall back to ShortName when no header is given, then get a
-                    // red (R) marker when any comma-separated entry of ElementValidationIds equals
-                    // Constants.RequiredElementValidationId. Entries are compared as raw strings,
-                    // so the ids must carry no spaces to match. Example: ShortName "Budget", value
-                    // null and a matching id give "Budget <small style='color: red'>(R)</small>".
-                    // The check runs only inside this setter, so ElementTypeID, ShortName and
-                    // ElementValidationIds must be set first.
-                    _columnHeaderName = string.IsNullOrEmpty(value) ? ShortName : value;
-                    if (!string.IsNullOrEmpty(_columnHeaderName) && !string.IsNullOrEmpty(ElementValidationIds) &&
-                         ElementValidationIds.Split(',').Contains(Constants.RequiredElementValidationId))
-                    {
-                        _columnHeaderName = $"{_columnHeaderName} <small style='color: red'>(R)</small>";
-                    }
-                }
-
+                if (!_columnHeaderNameAssigned || ElementTypeID == (int)Constants.ElementTypeEnum.Button)
+                {
+                    return _columnHeaderName;
+                }
+
+                // Other elements fall back to ShortName when no header is given, then get a
+                // red (R) marker when any comma-separated entry of ElementValidationIds equals
+                // Constants.RequiredElementValidationId. Entries are compared as raw strings,
+                // so the ids must carry no spaces to match. Example: ShortName "Budget", value
+                // null and a matching id give "Budget <small style='color: red'>(R)</small>".
+                // A header that already ends with the marker, such as one copied from another
+                // control, does not get a second one.
+                var header = string.IsNullOrEmpty(_columnHeaderName) ? ShortName : _columnHeaderName;
+                if (!string.IsNullOrEmpty(header) && !string.IsNullOrEmpty(ElementValidationIds) &&
+                     ElementValidationIds.Split(',').Contains(Constants.RequiredElementValidationId) &&
+                     !header.EndsWith(RequiredMarker, StringComparison.Ordinal))
+                {
+                    header = $"{header} {RequiredMarker}";
+                }
+                return header;
+            }
+            set
+            {
+                _columnHeaderName = value;
+                _columnHeaderNameAssigned = true;
             }
         }
 
@@ -114,7 +130,14 @@
             // Null reads back as an empty string, so callers can test or split it without a null
             // check.
             get => _elementClassIds ?? "";
-            set => _elementClassIds = value;
+            set
+            {
+                _elementClassIds = value;
+                if (_assignedElementClasses != null)
+                {
+                    ElementClasses = _assignedElementClasses;
+                }
+            }
         }
 
         public List<ElementClassDTO> ElementClasses
@@ -122,10 +145,13 @@
             get { return _elementClasses; }
             set
             {
-                // With no ids the assigned list is dropped and the current list, empty at first,
-                // is kept, so no classes are attached.
+                // The full list is remembered, so a later change of ElementClassIds narrows it
+                // afresh to the active classes whose ids are listed. With no ids no classes are
+                // attached.
+                _assignedElementClasses = value;
                 if (String.IsNullOrEmpty(ElementClassIds))
                 {
+                    _elementClasses = new List<ElementClassDTO>();
                 }
                 else
                 {
@@ -147,28 +173,43 @@
 
         public string ElementClass
         {
-            get { return _elementClass ?? ""; }
-            set
-            {
-                // When no classes were resolved the given string is stored as is; otherwise the
-                // value passed in is ignored and the class strings are joined with spaces, so
-                // "col" and "wide" give "col wide".
-                if (ElementClasses == null || ElementClasses.Count == 0)
-                {
-                    _elementClass = value;
-                }
-                else
-                {
-                    _elementClass = String.Join(" ", ElementClasses.Select(x => x.ClassString));
-                }
-            }
-        }
-
-
-
-
-
-        public string IconClassIds { get; set; }
+            get
+            {
+                // While no classes are resolved the given string is returned as is; otherwise it
+                // is ignored and the class strings are joined with spaces, so "col" and "wide"
+                // give "col wide".
+                if (!_elementClassAssigned || ElementClasses == null || ElementClasses.Count == 0)
+                {
+                    return _elementClass ?? "";
+                }
+                else
+                {
+                    return String.Join(" ", ElementClasses.Select(x => x.ClassString));
+                }
+            }
+            set
+            {
+                _elementClass = value;
+                _elementClassAssigned = true;
+            }
+        }
+
+
+
+
+
+        public string IconClassIds
+        {
+            get => _iconClassIds;
+            set
+            {
+                _iconClassIds = value;
+                if (_assignedIconClasses != null)
+                {
+                    IconClasses = _assignedIconClasses;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -184,7 +225,9 @@
                 // Unlike ElementClasses, an empty IconClassIds stores the assigned list
                 // unfiltered, inactive entries included; otherwise the list is narrowed to active
                 // icons whose id appears in IconClassIds, parsed the same way as the element class
-                // ids.
+                // ids. The assigned list is remembered, so a later change of IconClassIds filters
+                // it again.
+                _assignedIconClasses = value;
                 if (String.IsNullOrEmpty(IconClassIds))
                 {
                     _iconClasses = value;
@@ -257,24 +300,28 @@
 
         public string DataAttributeString
         {
-            get => _dataAttributeString ?? "";
-            set
-            {
-                // With no calculation links the given string is stored; otherwise it is ignored
+            get
+            {
+                // With no calculation links the given string is returned; otherwise it is ignored
                 // and one attribute per link is built from the action ShortName, spaces turned to
                 // hyphens and lower-cased, set to the PropCalcId. Example: ShortName "Sum Total"
                 // with PropCalcId 12 gives "data-sum-total=12", and several links are joined by
-                // spaces. Each link needs PropCalc and PropCalc.PropCalcAction set, and
-                // PropCalcProps must be assigned before this property.
-                if (PropCalcProps == null || PropCalcProps.Count == 0)
-                {
-                    _dataAttributeString = value;
+                // spaces. Each link needs PropCalc and PropCalc.PropCalcAction set by the time
+                // this property is read.
+                if (!_dataAttributeStringAssigned || PropCalcProps == null || PropCalcProps.Count == 0)
+                {
+                    return _dataAttributeString ?? "";
                 }
                 else
                 {
                     var attributes = PropCalcProps.Select(pca => $"data-{pca.PropCalc.PropCalcAction.ShortName.Replace(" ", "-").ToLower()}={pca.PropCalc.PropCalcId}");
-                    _dataAttributeString = string.Join(" ", attributes);
-                }
+                    return string.Join(" ", attributes);
+                }
+            }
+            set
+            {
+                _dataAttributeString = value;
+                _dataAttributeStringAssigned = true;
             }
         }
 
@@ -288,9 +335,10 @@
             set
             {
 
-                // Reads the ids from the backing field, so ElementValidationIds must be set first;
-                // an empty id string keeps the whole assigned list, otherwise only listed
-                // validations are kept, with no Active check.
+                // An empty id string keeps the whole assigned list, otherwise only listed
+                // validations are kept, with no Active check. The assigned list is remembered, so
+                // a later change of ElementValidationIds filters it again.
+                _assignedElementValidations = value;
                 if (String.IsNullOrEmpty(_elementValidationIds))
                 {
                     _elementValidationDTOs = value;
@@ -304,7 +352,18 @@
                 }
             }
         }
-        public string ElementValidationIds { get => _elementValidationIds; set => _elementValidationIds = value; }
+        public string ElementValidationIds
+        {
+            get => _elementValidationIds;
+            set
+            {
+                _elementValidationIds = value;
+                if (_assignedElementValidations != null)
+                {
+                    ElementValidationList = _assignedElementValidations;
+                }
+            }
+        }
 
         public bool IsDeletable { get; set; }
 
